Pages.Edit is meant to act as a user changing something on each named page, but it only ever touches number fields. A page whose inputs are only drop-down lists or check boxes, or whose number fields are too narrow to move, gets no change at all, and the only sign is a shorter list of returned names. A save-and-reopen test on such a page then proves nothing. When a page has no usable number field, Edit should change another input a user could change: a list first, then a check box. It should report that field as it reports number fields today. Pages that do have a number field must be edited exactly as now.

Today `Edit` finds each named node, selects it and walks the page's inputs looking for a `NumericUpDown`. It skips any field that is disabled or hidden, or whose range is narrower than two increments. The first field that passes gets one step up, or one step down when a step up would pass `Maximum`. Its path joins the list and the loop breaks. If no input passes, nothing happens for that node and no name is added. Callers such as the data-file and radio tests hand the returned names or the node list to later comparisons. The intent is "the user touched this page". That intent quietly fails for a page built from lists and check boxes.

The missing piece is a fallback, not a new mode. Every edit `Edit` makes today has to stay the same, so the number pass must come first and run over all inputs before anything else is tried. If I made one loop that takes whatever editable input appears first, a page whose first input is a check box ahead of a number field would change differently than it does now. That could break the tests that edit "设置节点" or the channel and zone nodes. So I keep three passes in order: numbers, then lists, then check boxes.

I move the choice into a private helper that takes the page's inputs and returns the control it changed, or null. `Edit` then only builds the path from `found[0].FullPath` and the control's name, with the NULs stripped as before, and adds it when the helper returned something. This keeps `Edit` short. It also means the path format, including the `Replace("\0", "")`, is written once for every kind of field rather than three times.

The "enabled and visible" test now applies to three kinds of control, so I give it a small named helper next to `Inputs`. `Visible` already means "shown on screen" here, because the page has just been selected. The number pass keeps its range condition word for word: `num.Maximum - num.Minimum < 2 * num.Increment` still skips the field.

For a `ComboBox`, the natural user edit is picking a different item. I require at least two items, so that a different one exists. I move to the next index when one exists, else to the previous one, mirroring the up-else-down rule for numbers. A list at `SelectedIndex` -1 with items moves to index 0, which is a real change of what `Value` reports ("-1:" becomes "0:" plus the item text). A list at its last index, say 2 of 3, moves to 1. For a `CheckBox`, the only edit is flipping `Checked`.

I leave out radio buttons. Checking one unchecks its siblings, and unchecking one in code can leave a group with nothing selected, which no user can produce. Text boxes and grids are left out too. Inventing text that the form's own validation accepts would be guesswork, while lists and check boxes only ever take values the form offers.

Two examples. A page has a number field with `Minimum` 0, `Maximum` 10, `Increment` 1 and `Value` 10. Both now and after the change it goes to 9 and its path is returned; the new passes never run. A page has a number field with `Minimum` 0, `Maximum` 1, `Increment` 1, followed by a three-item list at index 2. Today the number field is skipped, because 1 is less than 2, and the node adds no name. After the change the list moves to index 1 and "node path/list name" is returned.

One caller-visible difference follows, and the task asks for it. A node whose page previously yielded no name may now yield one, and the returned list can be longer. A test that compared a snapshot taken before editing with one taken after, expecting only the returned names to differ, stays consistent. The newly changed field is named in the list exactly as a number field would be. Changing a list or check box can fire the form's own handlers, for example enabling other fields. That is what a user's click does too, and `Reopen` compares whole snapshots afterwards anyway.

The doc comment on `Edit` currently promises only a number-field edit, so it has to describe the fallback order. It should also say that a page with none of these still adds no name, which stays true. The comment on `Reopen` still holds as written.

A test should pin down three things. First, that editing a node whose page has no usable number field returns a name. Second, that the named value survives `Reopen`, which already asserts the snapshots match. Third, that a node with a number field returns the same path as before. The existing radio tests should cover the third through their `Pages.Edit` calls, which probably all land on number fields.

@@ -62,6 +62,11 @@
             return list;
         }
 
+        static bool Usable(Control c)
+        {
+            return c.Enabled && c.Visible;
+        }
+
         /// <summary>Node path and input name → the value shown, over every node.</summary>
         public static Dictionary<string, string> Snapshot(FormMain m)
         {
@@ -93,7 +98,9 @@
 
         /// <summary>
         /// A user's edit on the page of each node named: its first enabled number field gets
-        /// another value in its range. Returns the field names.
+        /// another value in its range; a page with none gets its first list with another item
+        /// chosen, else its first check box flipped. Returns the field names; a page with none
+        /// of these adds no name.
         /// </summary>
         public static List<string> Edit(FormMain m, params string[] nodeNames)
         {
@@ -102,17 +109,38 @@
             {
                 TreeNode[] found = TestEnv.Get<TreeView>(m, "treeView").Nodes.Find(name, true);
                 TabPage page = Select(m, found[0]);
-                foreach (Control c in Inputs(page))
-                {
-                    var num = c as NumericUpDown;
-                    if (num == null || !num.Enabled || !num.Visible || num.Maximum - num.Minimum < 2 * num.Increment) continue;
-                    num.Value = num.Value + num.Increment <= num.Maximum ? num.Value + num.Increment : num.Value - num.Increment;
-                    edited.Add((found[0].FullPath + "/" + num.Name).Replace("\0", ""));
-                    break;
-                }
+                Control c = EditOne(Inputs(page));
+                if (c != null) edited.Add((found[0].FullPath + "/" + c.Name).Replace("\0", ""));
             }
             Select(m, TestEnv.Get<TreeView>(m, "treeView").Nodes[0]);   // leaving the page keeps the edit
             return edited;
+        }
+
+        // The first input a user could change, changed: number fields first, then lists, then check boxes.
+        static Control EditOne(List<Control> inputs)
+        {
+            foreach (Control c in inputs)
+            {
+                var num = c as NumericUpDown;
+                if (num == null || !Usable(num) || num.Maximum - num.Minimum < 2 * num.Increment) continue;
+                num.Value = num.Value + num.Increment <= num.Maximum ? num.Value + num.Increment : num.Value - num.Increment;
+                return num;
+            }
+            foreach (Control c in inputs)
+            {
+                var list = c as ComboBox;
+                if (list == null || !Usable(list) || list.Items.Count < 2) continue;
+                list.SelectedIndex = list.SelectedIndex + 1 < list.Items.Count ? list.SelectedIndex + 1 : list.SelectedIndex - 1;
+                return list;
+            }
+            foreach (Control c in inputs)
+            {
+                var box = c as CheckBox;
+                if (box == null || !Usable(box)) continue;
+                box.Checked = !box.Checked;
+                return box;
+            }
+            return null;
         }
 
         // Save (view_to_save, info_to_file) and open in a fresh window (file_to_info,
